When Connect is called on a non-blocking socket it returns true both when the connection is up and when the attempt has merely started. The only advice for the second case is to wait until the socket turns writable, which does not tell a refused connection from a successful one and on some platforms never happens after a failure. Let a caller of Connect ask, without waiting, whether the attempt is still running, has succeeded or has failed, and get a steady answer when asking again. What existing methods return, and how BeginConnect reports its result, should stay as they are.

Connect folds two different situations into one answer. If the underlying call returns normally, the method returns true; if a non-blocking socket reports that the connect is only under way, the method also returns true. Its own comment admits this and tells the caller to detect completion later, for example by CanWrite turning true. So the class starts an operation whose ending it has no way to report.

The suggested workaround is weaker than it sounds. Writability says that the attempt is over, not that it went well. On Linux a refused connect makes the socket writable with an error stored on it, so a caller watching only for writability takes the refusal for a connection and finds out at the first transfer. On Windows a failed attempt shows up under the error poll instead, so the same caller waits for a signal that does not come. Both are ordinary outcomes when a server is down.

Changing what Connect returns would be the most direct cure, but it is a bool and true already means either connected or started. Turning the started case into false would break anyone who relies on the comment, and a different return type would break every caller. I prefer a separate question that can be asked after Connect, leaving its result alone. The rest of the program probably leans on the callback route: CG_TCPSession connects through BeginConnect and switches back to non-blocking afterwards, so it needs nothing new.

For the answer I use an int with three named values: 1 for done, 0 for pending and -1 for failed. The header describes -1 as one of this class's ways to report failure, and zero as what the I/O methods give when there is nothing to do yet, so the numbers read the way a user of the class expects. Public constants spare the caller from writing bare numbers. An enum would work too, but it would bring a second style of result into a class that otherwise speaks in bool, null and int.

The question cannot be answered from the socket alone, so I keep a small state next to it. A TCP socket that has never been asked to connect can look writable with no stored error, and a stateless check would call that a success. The second reason is that reading the socket's error option clears it: the first check after a refusal would see the error, and the next would see zero and report a connection. Recording the outcome once and returning the record from then on fixes both.

While the state is pending, CheckConnect polls for error first, with a zero timeout. If that is negative it polls for write, and if that is negative too the attempt is still running and it returns 0. Otherwise it reads the error option. Only a clean error poll together with a zero error counts as success. The order matters, because some runtimes may fetch the stored error themselves during a write poll, and the refusal would then be gone by the time I look for it. Reading the option after a positive write poll also covers a failure that lands between the two polls.

Take a non-blocking TCP socket and a port where nobody listens. Today Connect returns true, and from then on the caller has only writability to go by, which gives true or stays false depending on the platform. With the new state, Connect still returns true but leaves the state at 0. CheckConnect gives 0 until the refusal arrives, then logs the error code and gives -1, and every later call gives -1 without touching the socket or logging again.

Now take a connect that finishes inside the call, as on a blocking socket or a UDP socket whose peer is an address that needs no handshake. Connect returns true as before, and the state goes straight to 1, so CheckConnect answers 1 on its first call with no poll at all. A caller can therefore use the same loop for both cases. If Connect returns false on a fresh socket, nothing is written and the state is still the initial -1, which is the right answer there as well.

I leave the state alone when Connect fails, on purpose. A second Connect made while the first is still running can be rejected by the system, and that rejection says nothing about the first attempt. Overwriting the state with -1 would hide a connection that may be about to succeed. Leaving it pending lets the next check find the real outcome.

The state has to follow the socket it describes. Reset puts it back to -1 together with the null field, so a closed object no longer claims a connection. Initialize does the same once it has built a new socket, because it can be called on an object that already held one. Attach takes over a socket that is normally connected already, so it records 1 when the socket says so and -1 otherwise, including for a null argument, which it has to test before reading Connected.

There are limits I want written in the comment. The check tells how the connect ended, not whether the peer is still there an hour later; a drop after that belongs to the receive and send calls. It also does not follow BeginConnect, whose callback gets the result from EndConnect, so on a fresh socket connected that way it stays at -1. If a poll or the option read throws, I log it in the usual way for this class and settle on failed, since a socket that cannot be polled will not connect.

A test should pin down a non-blocking connect to a local listener that ends in 1, one to a closed local port that ends in -1, and a repeat of the check in each case with the same answer. It should also cover -1 before any Connect, -1 again after Close, and 1 after attaching an accepted socket. The refused case is worth running on more than one platform, because that is where the signals differ.

@@ -27,6 +27,25 @@
     const string LOCALHOST = "localhost";
 
     /// <summary>
+    /// CheckConnect: the connect failed, or none was started on this socket.
+    /// </summary>
+    public const int CONNECT_FAILED = -1;
+    /// <summary>
+    /// CheckConnect: the connect is still under way, ask again later.
+    /// </summary>
+    public const int CONNECT_PENDING = 0;
+    /// <summary>
+    /// CheckConnect: the connect succeeded.
+    /// </summary>
+    public const int CONNECT_DONE = 1;
+
+    /// <summary>
+    /// One of the CONNECT_ values; kept because reading the socket's error clears it, so the
+    /// outcome can be fetched from the socket only once.
+    /// </summary>
+    private int m_connectState = CONNECT_FAILED;
+
+    /// <summary>
     /// Null until Initialize or Attach, and again after Close or Reset; the methods that check for
     /// null answer false or 0 rather than touching it.
     /// </summary>
@@ -55,6 +74,7 @@
     public bool Attach(Socket socket)
     {
         m_socket = socket;
+        m_connectState = (socket != null && socket.Connected) ? CONNECT_DONE : CONNECT_FAILED;
 
         return SetNonBlocking();
     }
@@ -95,14 +115,14 @@
 
     /// <summary>
     /// Returns true both when the connect finished and when a non-blocking connect has only
-    /// started; in the second case completion must be detected later, for example by CanWrite
-    /// turning true.
+    /// started; CheckConnect tells the two apart and later reports how a started connect ended.
     /// </summary>
     public bool Connect(string strAddr, int port)
     {
         try
         {
             m_socket.Connect(strAddr, port);
+            m_connectState = CONNECT_DONE;
         }
         catch (SocketException se)
         {
@@ -115,6 +135,8 @@
                 IcLog.LogError(se);
                 return false;
             }
+
+            m_connectState = CONNECT_PENDING;
         }
         catch (System.Security.SecurityException se)
         {
@@ -132,6 +154,51 @@
     }
 
     /// <summary>
+    /// Tells without waiting how a connect started by Connect stands: CONNECT_PENDING while it is
+    /// under way, afterwards CONNECT_DONE or CONNECT_FAILED on every call. It does not notice a
+    /// connection lost later, and it does not follow BeginConnect, whose callback gets the result.
+    /// </summary>
+    public int CheckConnect()
+    {
+        if (m_connectState != CONNECT_PENDING)
+        {
+            return m_connectState;
+        }
+
+        try
+        {
+            // A failed connect shows up in the error poll, on some platforms in the write poll too.
+            // The error poll goes first because a write poll may already consume the stored error.
+            bool failed = m_socket.Poll(0, SelectMode.SelectError);
+            if (!failed && !m_socket.Poll(0, SelectMode.SelectWrite))
+            {
+                return CONNECT_PENDING;
+            }
+
+            int err = (int)m_socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+            if (!failed && err == 0)
+            {
+                m_connectState = CONNECT_DONE;
+                return m_connectState;
+            }
+
+            IcLog.LogError(string.Format("Connect failed:  ErrorCode={0}", err));
+        }
+        catch (SocketException se)
+        {
+            IcLog.LogError(string.Format("SocketException:  ErrorCode={0}", se.ErrorCode));
+            IcLog.LogError(se);
+        }
+        catch (Exception e)
+        {
+            IcLog.LogError(e);
+        }
+
+        m_connectState = CONNECT_FAILED;
+        return m_connectState;
+    }
+
+    /// <summary>
     /// Needs a socket from Initialize that BindAddr has already bound; the queue length is
     /// MAX_LISTEN_BACKLOG.
     /// </summary>
@@ -177,6 +244,7 @@
             {
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             }
+            m_connectState = CONNECT_FAILED;
         }
         catch (SocketException se)
         {
@@ -623,12 +691,13 @@
     }
 
     /// <summary>
-    /// Only forgets the socket without closing it; Close calls it after closing, and the
-    /// constructor uses it to start empty.
+    /// Only forgets the socket and its connect state without closing it; Close calls it after
+    /// closing, and the constructor uses it to start empty.
     /// </summary>
     public void Reset()
     {
         m_socket = null;
+        m_connectState = CONNECT_FAILED;
     }
 
     /// <summary>
